EATTEDIT only honours a preselection made of exactly one object. If someone selects five block references with attributes, or one reference plus a stray line, the command ignores the selection and asks them to pick again, and it has to be started afresh for each reference. It should work through every editable block reference in the preselection, one after another, by dialog or by prompts, and show which one is being asked about. Locked references are reported and passed over, other objects are left alone, and finished references stay written if the user stops midway. One preselected reference, and picking, must behave as today.

The limit sits in the condition that guards the preselection branch in Start. It demands `sel.Count == 1`, then that the single object is a `CadBlockReference`, then that `CoThuocTinhSuaDuoc` accepts it. Any larger selection fails at the first test, whatever it contains. `_step` has just been set to `Step.Pick`, so the command goes on as though nothing were selected, and nothing in that branch tells the user why.

That is awkward for the work this command serves. Filling in attributes is repetitive, and the natural habit is to select a row of references and then type the command. The program registers it under the short aliases ATE and ATTE, each creating a fresh instance, so no state carries from one run to the next. Working through several references has to happen inside one run.

The simplest idea is to loosen the condition and call `BatDauSua` in a loop. That does not work, because `BatDauSua` has two ways of operating. With the dialog it is finished when it returns. With prompts it returns `CommandResult.Continue` after the first question, and the answers arrive later through OnText and OnEnter. A loop in Start would overwrite `_banChen` and `_canHoi` before the first answer came. So I keep the references in a queue, `_hangCho`, and advance it from two places: Start, and the end of the last prompt for a reference.

The second obstacle is the return type. `BatDauSua` answers with a `CommandResult`, so Completed stands for a dialog that wrote values, a dialog that was cancelled and a reference with only constant attributes. The locked case even depends on a `dangHoiChon` parameter. A queue must treat these differently, since a cancel should stop the run and a locked layer should not. I therefore have it return a small private enum, `KetQuaMo`, and let each caller decide what an outcome means. The flag then has no purpose and goes.

For picking, the translation keeps today's results. `DangHoi` and `LopKhoa` become Continue, so a locked reference still lets the user click another one. `DaGhi`, `ToanHang` and `Huy` become Completed, which is what the dialog and the all-constant branch return now. The queue is empty on that path, so when the last prompt is answered `MoBanChenKe` finds nothing to open and returns Completed, just as the present code does.

For the queue itself, `MoBanChenKe` takes the next reference, moves `_viTri` past it and opens it. If prompts are showing, it returns Continue and waits. If the dialog has applied its changes, it counts the reference as done and goes on. Locked and all-constant references are counted as skipped after `BatDauSua` has printed its own message. A cancelled dialog ends the run, because someone facing a long series of dialogs needs a way out, and reopening the next one after a cancel would feel like being trapped.

Take three selected references A, B and C, with B on a locked layer, the dialog off, and A and C having one non-constant attribute each. Under the present lines `sel.Count` is 3, the branch is skipped and the command sits at the pick step. Under the new lines all three enter the queue, provided the editability test accepts B as it does a lone locked reference today. A is asked about with `[1/3]` in front of the prompt. After its answer A is written, B's lock is reported, and C is asked about as `[3/3]`. The closing message gives 2/3 done and 1 skipped.

Now take a single preselected reference whose attribute REV holds A. Today the prompt reads `Giá trị cho REV <A>:` and the command completes after the answer. With the new lines the queue has one entry, the position label is an empty string, and neither the opening announcement nor the closing summary is printed. The prompt and messages are therefore the same as now. If that reference is locked, the lock message appears once and Start still releases the active command, since `MoBanChenKe` does not return Continue.

A selection of one reference and one line is the in-between case. It fails the count test today. With the new lines the reference opens at once, and because the selection held more than one object, a message says how many others were passed over. I count rather than name them, as a window selection can easily take in hundreds of objects. If no object in the selection qualifies, the queue stays empty and the command goes on to picking, with the selection left uncleared as it is now.

Preselected attribute definitions are deliberately left out of the queue and counted among the other objects. The selection is read with locked entities included, and the lock test here, `NamTrenLopKhoa`, is called with a block reference. I would not want to open definitions from a preselection without an equivalent check. They also follow a different pair of steps, so mixing them into the same sequence would complicate it for little gain.

There is a trap in how the answers are handed over. The command passes its own `_thayDoi` list to `ApDung`, and `BatDauSua` clears that list when the next reference opens its prompts. Within a single run that could not matter before, because the command ended straight after the write. If `ApDung` keeps hold of the list, for an undo record perhaps, the clearing would empty it behind its back. I have not settled whether it does, and passing `_thayDoi.ToList()` costs next to nothing and makes the question moot.

I considered gathering the answers for all the references and writing them together at the end. `ApDung` takes one reference at a time, so the writes would still be separate, and stopping midway would lose everything typed so far. Writing each reference before opening the next is easier to explain: what has been finished is kept, and only the one being asked about is dropped. The likely cost is one undo step per reference, which I think is acceptable and which matches running the command several times.

The user also has to know which reference a question belongs to. The label from `NhanViTri` goes on the line that names the block and on every value prompt, because references of the same block would otherwise give identical questions. Marking the current one in the drawing would be better still, but I see no means of doing so in the code I am working with, so position and block name have to serve. The order is simply that of the selection list.

Tests should pin down the old cases first: one preselected reference with an unlabelled prompt, one locked reference that releases the command, and a locked pick that stays at the pick step. Then come the new ones: three references with the middle one locked, a reference plus a line, and a selection with nothing suitable that still reaches picking uncleared. For the dialog, a cancel on the second of three should leave the first written, never open the third, and report 1 done and 1 not opened. One more should check that the answers given for the first reference are still intact in what `ApDung` received once the second has started.

@@ -2,11 +2,13 @@
  * Edits either the attribute values of a block reference or the default value and prompt of a
  * picked attribute definition. For a block reference, BatDauSua refuses references on locked
  * layers. It then either hands the attribute list to an optional dialog callback or prompts for
- * each entry whose Hang flag is false, one at a time. The answers are gathered and written in a
- * single ThuocTinhBanChen.ApDung call. An attribute definition is reached only when no block
- * reference is hit and the last hit is a CadAttributeDef; the steps then go DefaultValue, then
- * Prompt, then ApplyEdit. Start resets all per-run state, and a single preselected, editable block
- * reference skips the pick step entirely.
+ * each entry whose Hang flag is false, one at a time. The answers for one reference are gathered
+ * and written in a single ThuocTinhBanChen.ApDung call. An attribute definition is reached only
+ * when no block reference is hit and the last hit is a CadAttributeDef; the steps then go
+ * DefaultValue, then Prompt, then ApplyEdit. Start resets all per-run state. When the preselection
+ * holds at least one editable block reference, the pick step is skipped and MoBanChenKe opens
+ * those references one after another; other preselected objects are counted and left alone. Each
+ * reference is written before the next one opens, so stopping midway keeps the finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,42 @@
     private readonly List<SuaMotThuocTinh> _thayDoi = new();
     private int _i;
 
+    /// <summary>
+    /// Outcome of opening one block reference. The pick path and the preselection queue react
+    /// differently to the same outcome, so BatDauSua only reports it and the caller decides.
+    /// </summary>
+    private enum KetQuaMo
+    {
+        /// <summary>The first prompt is showing; the answers are still to come.</summary>
+        DangHoi,
+        /// <summary>The dialog returned changes and they have been applied.</summary>
+        DaGhi,
+        /// <summary>The reference is on a locked layer and was not opened.</summary>
+        LopKhoa,
+        /// <summary>Every attribute is constant, so there was nothing to ask.</summary>
+        ToanHang,
+        /// <summary>The dialog was cancelled; the reference keeps its values.</summary>
+        Huy
+    }
+
+    // Hàng chờ các bản chèn chọn sẵn: sửa lần lượt từng cái, mỗi cái ghi một lần riêng.
+    /// <summary>
+    /// Editable block references taken from the preselection, in selection order. It stays empty
+    /// when the reference is picked on screen.
+    /// </summary>
+    private readonly List<CadBlockReference> _hangCho = new();
+    /// <summary>
+    /// Number of queued references opened so far. While one is open this is also its position in
+    /// the queue, counted from 1.
+    /// </summary>
+    private int _viTri;
+    /// <summary>
+    /// _daXong counts references gone through to the end, and _boQua counts those passed over
+    /// because they are locked or have only constant attributes.
+    /// </summary>
+    private int _daXong;
+    private int _boQua;
+
     public override string Name => "EATTEDIT";
 
     public override void Start(CommandContext ctx)
@@ -54,6 +92,10 @@
         _target = null;
         _newDefault = "";
         _banChen = null;
+        _hangCho.Clear();
+        _viTri = 0;
+        _daXong = 0;
+        _boQua = 0;
         _canHoi.Clear();
         _thayDoi.Clear();
         _i = 0;
@@ -62,15 +104,19 @@
         // Locked entities are included so that a preselected reference on a locked layer reaches
         // BatDauSua, which reports the lock.
         var sel = ctx.Document.SelectedEntitiesIncludingLocked().ToList();
-        if (sel.Count == 1
-            && sel[0] is CadBlockReference pre
-            && ThuocTinhBanChen.CoThuocTinhSuaDuoc(ctx.Document, pre))
+        // Attribute definitions are not queued: the lock check in BatDauSua is made for block
+        // references, and definitions go through their own steps after a pick.
+        _hangCho.AddRange(sel
+            .OfType<CadBlockReference>()
+            .Where(b => ThuocTinhBanChen.CoThuocTinhSuaDuoc(ctx.Document, b)));
+        if (_hangCho.Count > 0)
         {
             ctx.Document.ClearSelection();
-            // Start cannot return a result, so when BatDauSua finishes at once (dialog, locked
-            // layer, nothing editable), the active command is released here. dangHoiChon false
-            // makes the locked case return Completed.
-            if (BatDauSua(pre, ctx, dangHoiChon: false) != CommandResult.Continue)
+            if (sel.Count > 1)
+                BaoHangCho(ctx, sel.Count - _hangCho.Count);
+            // Start cannot return a result, so when the whole queue finishes at once (dialogs,
+            // locked layers, nothing editable), the active command is released here.
+            if (MoBanChenKe(ctx) != CommandResult.Continue)
                 ctx.Commands?.ReleaseActive();
             return;
         }
@@ -119,17 +165,80 @@
             return CommandResult.Continue;
         }
 
-        return BatDauSua(br, ctx, dangHoiChon: true);
-    }
-
-    private CommandResult BatDauSua(CadBlockReference br, CommandContext ctx, bool dangHoiChon)
+        // A locked reference leaves the command at the pick step so another one can be chosen.
+        return BatDauSua(br, ctx) switch
+        {
+            KetQuaMo.DangHoi or KetQuaMo.LopKhoa => CommandResult.Continue,
+            _ => CommandResult.Completed
+        };
+    }
+
+    /// <summary>
+    /// Opens the next queued reference. Returns Continue while a reference is waiting for typed
+    /// answers, and Completed when the queue has run out or a dialog was cancelled. With an empty
+    /// queue, as after a pick on screen, it completes at once.
+    /// </summary>
+    private CommandResult MoBanChenKe(CommandContext ctx)
+    {
+        while (_viTri < _hangCho.Count)
+        {
+            var br = _hangCho[_viTri];
+            _viTri++;
+            switch (BatDauSua(br, ctx))
+            {
+                case KetQuaMo.DangHoi:
+                    // SangThuocTinhKe comes back here after the last answer.
+                    return CommandResult.Continue;
+                case KetQuaMo.DaGhi:
+                    _daXong++;
+                    break;
+                case KetQuaMo.Huy:
+                    // Cancelling one dialog stops the run; otherwise there would be no way out of
+                    // a long queue.
+                    TongKet(ctx, dungSom: true);
+                    return CommandResult.Completed;
+                default:
+                    // Locked or all constant: BatDauSua has already said why.
+                    _boQua++;
+                    break;
+            }
+        }
+
+        TongKet(ctx, dungSom: false);
+        return CommandResult.Completed;
+    }
+
+    private void BaoHangCho(CommandContext ctx, int soVatKhac)
+    {
+        var duoi = soVatKhac > 0 ? $", bỏ qua {soVatKhac} vật khác" : "";
+        ctx.Msg($"EATTEDIT — sửa lần lượt {_hangCho.Count} bản chèn đã chọn sẵn{duoi}.");
+    }
+
+    /// <summary>
+    /// Closing message for a queue of several references. A single reference needs no summary.
+    /// </summary>
+    private void TongKet(CommandContext ctx, bool dungSom)
+    {
+        if (_hangCho.Count <= 1)
+            return;
+
+        var chuaMo = _hangCho.Count - _viTri;
+        ctx.Msg(dungSom
+            ? $"EATTEDIT: dừng ở bản chèn {_viTri}/{_hangCho.Count} — đã xong {_daXong}, bỏ qua {_boQua}, chưa mở {chuaMo}."
+            : $"EATTEDIT — đã xong {_daXong}/{_hangCho.Count} bản chèn, bỏ qua {_boQua}.");
+    }
+
+    // Nhãn vị trí trong hàng chờ, ví dụ "[2/5] "; chỉ có một bản chèn thì để trống.
+    private string NhanViTri() => _hangCho.Count > 1 ? $"[{_viTri}/{_hangCho.Count}] " : "";
+
+    private KetQuaMo BatDauSua(CadBlockReference br, CommandContext ctx)
     {
         if (ThuocTinhBanChen.NamTrenLopKhoa(ctx.Document, br, out var lopKhoa))
         {
             ctx.Msg($"EATTEDIT: bản chèn '{br.BlockName}' nằm trên lớp '{lopKhoa}' đang khoá — mở khoá lớp rồi sửa lại.");
             // During interactive picking the command continues so another reference can be chosen;
-            // from preselection there is no pick prompt to return to, so it completes.
-            return dangHoiChon ? CommandResult.Continue : CommandResult.Completed;
+            // from preselection the queue moves on to the next reference.
+            return KetQuaMo.LopKhoa;
         }
 
         var ds = ThuocTinhBanChen.DocDanhSach(ctx.Document, br);
@@ -137,18 +246,18 @@
         // FILEDIA bật và có hộp thoại thì sửa trong hộp thoại; huỷ → giữ nguyên, sửa → ghi một lần.
         var hop = ctx.HopThoaiSuaThuocTinh;
         // The dialog is used only when the callback exists and FileDia is on. A null return means
-        // cancel and nothing is written; otherwise the changes are applied at once and no prompts
-        // follow.
+        // cancel and nothing is written to this reference; otherwise the changes are applied at
+        // once and no prompts follow for it.
         if (hop != null && ctx.Settings.FileDia)
         {
             var thayDoi = hop(br, ds);
             if (thayDoi == null)
             {
                 ctx.Msg("EATTEDIT: đã huỷ — bản chèn giữ nguyên.");
-                return CommandResult.Completed;
+                return KetQuaMo.Huy;
             }
             ThuocTinhBanChen.ApDung(ctx, br, thayDoi, "EATTEDIT");
-            return CommandResult.Completed;
+            return KetQuaMo.DaGhi;
         }
 
         _banChen = br;
@@ -157,18 +266,18 @@
         _canHoi.AddRange(ds.Where(d => !d.Hang));
         _thayDoi.Clear();
         _i = 0;
-        // Returning Completed here avoids calling HoiGiaTri, which indexes _canHoi[_i] and needs
-        // at least one entry.
+        // Returning here avoids calling HoiGiaTri, which indexes _canHoi[_i] and needs at least
+        // one entry.
         if (_canHoi.Count == 0)
         {
             ctx.Msg($"EATTEDIT: bản chèn '{br.BlockName}' chỉ có thuộc tính hằng — không có gì để sửa.");
-            return CommandResult.Completed;
+            return KetQuaMo.ToanHang;
         }
 
         _step = Step.GiaTriBanChen;
-        ctx.Msg($"EATTEDIT — bản chèn '{br.BlockName}', {_canHoi.Count} thuộc tính sửa được (Enter = giữ nguyên).");
+        ctx.Msg($"EATTEDIT — {NhanViTri()}bản chèn '{br.BlockName}', {_canHoi.Count} thuộc tính sửa được (Enter = giữ nguyên).");
         HoiGiaTri();
-        return CommandResult.Continue;
+        return KetQuaMo.DangHoi;
     }
 
     private void HoiGiaTri()
@@ -177,7 +286,9 @@
         ExpectsFreeText = true;
         // The current value is shown in the brackets; pressing Enter keeps it by adding nothing to
         // _thayDoi.
-        Prompt = $"Giá trị cho {d.Tag} <{d.GiaTri}>:";
+        // References of the same block ask identical questions, so a queue of several also shows
+        // the position of the one being asked about.
+        Prompt = $"{NhanViTri()}Giá trị cho {d.Tag} <{d.GiaTri}>:";
     }
 
     private CommandResult SangThuocTinhKe(CommandContext ctx)
@@ -192,9 +303,11 @@
         }
 
         ExpectsFreeText = false;
+        // A copy is handed over because _thayDoi is cleared when the next queued reference opens.
         if (_banChen != null)
-            ThuocTinhBanChen.ApDung(ctx, _banChen, _thayDoi, "EATTEDIT");
-        return CommandResult.Completed;
+            ThuocTinhBanChen.ApDung(ctx, _banChen, _thayDoi.ToList(), "EATTEDIT");
+        _daXong++;
+        return MoBanChenKe(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
